The settings class that remembers a keyboard profile for each IDE version spells out its rules several times. Both setters carry their own copy of how a missing dictionary is rebuilt and how a missing version gets an entry. Both getters repeat the same safe lookup, and the starting entries are written out one by one. A change to any rule must be repeated correctly in every copy, or the name and the flag drift apart. Please state each rule once. Results for callers, the starting versions and the saved data must stay exactly as they are.

The class keeps two facts per version key, a profile name and a flag, and both live in the same ApplicationStateProfileData object. The code that reaches this object, however, is written separately for each fact. GetProfileName and GetUserHasAppliedNoneKeyboardProfile each test the dictionary for null, test ContainsKey and then index. SetProfileName and SetUserHasAppliedNoneKeyboardProfile each rebuild a null dictionary and each build a new entry for a missing key.

That duplication matters because the two facts are read together. IdeKeyBindings.TryGetChosenProfile parses the result of GetProfileName and, if that succeeds, returns the negation of the flag for the same version. If one setter created entries differently from the other, or one getter treated a missing key differently, that method would combine answers that follow different rules. Today the copies agree, so there is no wrong result to repair, but only careful repetition keeps them in agreement.

The copies already differ in form. The seeding lines in CreateNewProfilesData set ProfileName to string.Empty and the flag to false explicitly. The setters set only ProfileName and rely on the default value of bool. The outcome is the same, yet a reader has to check that, and a third property on the entry would need a decision in six initialisers: four in the seeding and one in each setter.

I see three rules here, and I want one private method for each. TryGetProfileData answers whether an entry exists and never changes anything. GetOrCreateProfileData guarantees an entry for a setter. AddProfileData defines what a fresh entry looks like and stores it. The getters use the first method, the setters use the second, and both the seeding and GetOrCreateProfileData use the third.

It is tempting to go further and let the getters call GetOrCreateProfileData too, which would leave a single access path. I reject that because the present comment in GetProfileName says that a missing key does not add an entry. With a creating getter, merely asking for key 12 would put an entry for 12 into the dictionary, and since the dictionary is a data member, that entry would reach the saved settings. Reading and creating therefore stay apart.

I also considered a lookup that returns null when nothing is found. It is shorter, but it would merge two different cases: a key that is absent, and a key whose stored value is null. At present the second case throws a NullReferenceException in the getters and in the setters. Returning a bool with an out parameter keeps the cases distinct, so a null value still fails as it does now instead of being silently replaced. Whether such a value can ever appear in saved data is doubtful, but this restructuring is not the place to decide how to handle it.

For a read, take GetProfileName(12) on a freshly constructed object. The present condition finds no key 12 and the method returns string.Empty. Under the new lines TryGetValue returns false, so TryGetProfileData returns false, and the method reaches the same return string.Empty. If the dictionary is null, the && in TryGetProfileData stops before TryGetValue is called, just as the present condition stops before ContainsKey. The flag getter gives false in both situations, before and after.

For a write, take SetProfileName(12, "X") while the dictionary is null. The present lines call CreateNewProfilesData, which seeds 8, 9, 10 and 11, then find no key 12, store an empty entry under it and set its name to "X". That leaves five entries. With the new code GetOrCreateProfileData rebuilds the same four entries, AddProfileData stores the fifth with an empty name and the flag false, and the setter assigns "X" to the returned object. The result is again five entries, with the same contents.

The setters rely on getting back the stored object itself. ApplicationStateProfileData is a class, and AddProfileData puts the reference into the dictionary before returning it, so an assignment through the returned reference changes what the dictionary holds. The name setter touches only ProfileName and the flag setter touches only UserHasAppliedNoneKeyboardProfile. A call to one therefore keeps whatever the other stored for the same key.

The seeding becomes a loop over 8, 9, 10 and 11 in that order, calling AddProfileData for each. The new dictionary is assigned before the loop starts, which AddProfileData needs because it writes straight into the field. I make CreateNewProfilesData call AddProfileData and not GetOrCreateProfileData, even though the latter would work. Otherwise the two methods would call each other, and a reader would have to work out why that terminates.

Saved data must not notice any of this. The data member keeps its name and type, the new members are all private methods, and the entries receive the same values in the same order, so the serialized form has no reason to differ. The explanatory comments have to move with the logic they describe: the remark about a dictionary that is absent after deserialization belongs in TryGetProfileData, and the one about the four seeded keys belongs above GetOrCreateProfileData. The summary at the top should also say where each rule now lives.

An existing settings test stores "Default" for version 11 and reads it back after a reread, which covers a seeded key. Useful additions would use an unseeded key such as 12: reading its name gives an empty string and reading its flag gives false. Setting the flag to true and then the name to "X" should leave both values in place, and the reverse order should give the same result. A test with the dictionary absent after deserialization should pin down that reads still fall back and that a first write succeeds, because that path does not go through the constructor.

@@ -3,6 +3,8 @@
  * profile was applied. The data lives in one private dictionary that is serialized as a data
  * member. Getters only read the dictionary and fall back to an empty name or false. Setters first
  * rebuild the dictionary if it is null and then create the entry for a missing key.
+ * TryGetProfileData holds the rule for reading, GetOrCreateProfileData the rule for writing, and
+ * AddProfileData defines the content of a new entry.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -24,20 +26,19 @@
         private void CreateNewProfilesData()
         {
             this.profileDataPerVisualStudioVersion = new Dictionary<int, ApplicationStateProfileData>();
-            this.profileDataPerVisualStudioVersion[8] = new ApplicationStateProfileData() { ProfileName = string.Empty, UserHasAppliedNoneKeyboardProfile = false };
-            this.profileDataPerVisualStudioVersion[9] = new ApplicationStateProfileData() { ProfileName = string.Empty, UserHasAppliedNoneKeyboardProfile = false };
-            this.profileDataPerVisualStudioVersion[10] = new ApplicationStateProfileData() { ProfileName = string.Empty, UserHasAppliedNoneKeyboardProfile = false };
-            this.profileDataPerVisualStudioVersion[11] = new ApplicationStateProfileData() { ProfileName = string.Empty, UserHasAppliedNoneKeyboardProfile = false };
+            foreach (int vsMajorVersion in new int[] { 8, 9, 10, 11 })
+            {
+                this.AddProfileData(vsMajorVersion);
+            }
         }
 
         public string GetProfileName(int vsMajorVersion)
         {
-            // The null check covers a dictionary that is absent after deserialization, because
-            // data contract deserialization does not run this constructor. A missing key returns
-            // an empty string and does not add an entry.
-            if (this.profileDataPerVisualStudioVersion != null && this.profileDataPerVisualStudioVersion.ContainsKey(vsMajorVersion))
+            // A missing key returns an empty string and does not add an entry.
+            ApplicationStateProfileData profileData;
+            if (this.TryGetProfileData(vsMajorVersion, out profileData))
             {
-                return this.profileDataPerVisualStudioVersion[vsMajorVersion].ProfileName;
+                return profileData.ProfileName;
             }
 
             return string.Empty;
@@ -45,36 +46,33 @@
 
         public void SetProfileName(int vsMajorVersion, string profile)
         {
-            // Recreating the dictionary puts back the four seeded keys before the requested key is
-            // looked up. So SetProfileName(12, "X") on a null dictionary ends with five entries.
-            if (this.profileDataPerVisualStudioVersion == null)
-            {
-                this.CreateNewProfilesData();
-            }
-
-            ApplicationStateProfileData profileData;
-            if (this.profileDataPerVisualStudioVersion.ContainsKey(vsMajorVersion))
-            {
-                profileData = this.profileDataPerVisualStudioVersion[vsMajorVersion];
-            }
-            else
-            {
-                // A new entry starts with an empty name and the flag false, and the entry is
-                // stored before it is changed below.
-                profileData = new ApplicationStateProfileData() { ProfileName = string.Empty };
-                this.profileDataPerVisualStudioVersion[vsMajorVersion] = profileData;
-            }
-
             // Changes the stored object in place; entries held for other keys are not touched.
-            profileData.ProfileName = profile;
+            this.GetOrCreateProfileData(vsMajorVersion).ProfileName = profile;
         }
 
         public bool GetUserHasAppliedNoneKeyboardProfile(int vsMajorVersion)
         {
-            return this.profileDataPerVisualStudioVersion != null && this.profileDataPerVisualStudioVersion.ContainsKey(vsMajorVersion) && this.profileDataPerVisualStudioVersion[vsMajorVersion].UserHasAppliedNoneKeyboardProfile;
+            ApplicationStateProfileData profileData;
+            return this.TryGetProfileData(vsMajorVersion, out profileData) && profileData.UserHasAppliedNoneKeyboardProfile;
         }
 
         public void SetUserHasAppliedNoneKeyboardProfile(int vsMajorVersion, bool noneProfileApplied)
+        {
+            // Only the flag is changed, so a profile name stored earlier for this key is kept.
+            this.GetOrCreateProfileData(vsMajorVersion).UserHasAppliedNoneKeyboardProfile = noneProfileApplied;
+        }
+
+        private bool TryGetProfileData(int vsMajorVersion, out ApplicationStateProfileData profileData)
+        {
+            // The null check covers a dictionary that is absent after deserialization, because
+            // data contract deserialization does not run the constructor.
+            profileData = null;
+            return this.profileDataPerVisualStudioVersion != null && this.profileDataPerVisualStudioVersion.TryGetValue(vsMajorVersion, out profileData);
+        }
+
+        // Recreating the dictionary puts back the four seeded keys before the requested key is
+        // looked up. So asking for key 12 on a null dictionary ends with five entries.
+        private ApplicationStateProfileData GetOrCreateProfileData(int vsMajorVersion)
         {
             if (this.profileDataPerVisualStudioVersion == null)
             {
@@ -88,12 +86,18 @@
             }
             else
             {
-                profileData = new ApplicationStateProfileData() { ProfileName = string.Empty };
-                this.profileDataPerVisualStudioVersion[vsMajorVersion] = profileData;
+                profileData = this.AddProfileData(vsMajorVersion);
             }
 
-            // Only the flag is changed, so a profile name stored earlier for this key is kept.
-            profileData.UserHasAppliedNoneKeyboardProfile = noneProfileApplied;
+            return profileData;
+        }
+
+        private ApplicationStateProfileData AddProfileData(int vsMajorVersion)
+        {
+            // The returned object is the stored one, so callers can change it in place.
+            ApplicationStateProfileData profileData = new ApplicationStateProfileData() { ProfileName = string.Empty, UserHasAppliedNoneKeyboardProfile = false };
+            this.profileDataPerVisualStudioVersion[vsMajorVersion] = profileData;
+            return profileData;
         }
     }
 
